Every schema collection hands out the same shared name service, and there is no way to change that. A collection whose object names follow other rules than the common ones cannot say so, and code that asks the collection for its name service gets the shared one regardless. We want a collection to be able to carry its own name service, either fixed by the subclass when it is constructed or assigned later by the code that holds the collection. Collections that are given nothing must keep returning the shared default, and it must be possible to go back to that default.

The base class answers the name service question itself. GetNameService is a plain public method whose body is a single return of SimpleNameService.DefaultInstance, and its comment says outright that every collection returns the same object. The header comment calls it a fixed name service. Nothing about the particular collection enters into the answer: there is no field for it, and the only constructor takes no arguments and has an empty body.

That is too rigid for a base shared by such different collections. Constraints, parameters, procedures, tables and columns all derive from MdsSchemaCollection, and there is no reason why the rules for a parameter name must always match those for a table name. GetNameService is not virtual, so a subclass cannot override it. It could only hide it with a new method, and a caller holding a base reference would still reach the base version and get the shared instance. The choice therefore has to be stored in the base class.

I considered making GetNameService virtual. That would serve a subclass with its own rules, but it would force a new subclass or override for each variation, and the code that builds a collection could not choose anything. The class already has a pattern for per-collection state in Supported, which starts with a sensible value and can be set from outside. A name service held in a field fits that pattern better. I add a protected constructor that accepts one, for subclasses that know their rules from the start, and a public NameService property for code that only has the finished collection.

The main design question is what null means. I let a null field mean that no own service has been given, and GetNameService falls back to SimpleNameService.DefaultInstance in that case. The alternative is to copy the default into the field during construction, but then the shared instance would be read once per collection instead of on each call as it is now, and returning to the default would need a separate operation. With the fallback in GetNameService, a new collection behaves as before and assigning null is the natural way back. It also means that neither the method nor the property returns the null that was assigned.

The property getter goes through GetNameService instead of reading the field, so there is one place where the fallback is decided. A getter that returned the raw field would give null on an untouched collection while the method gave the shared default, and the two would disagree about the same thing. I keep the field private for the same reason: a subclass that read it directly could mistake null for an error. This differs from supported, which is protected, but supported has no special value that needs interpreting.

Take a tables collection that nobody has configured. Today GetNameService returns SimpleNameService.DefaultInstance, and with the new lines the field is null, so it returns that same instance. Now suppose some code has an INameService called custom that it wants for this collection. Today it has nowhere to put it, and GetNameService still gives the shared instance. With the new lines, after NameService is set to custom, both GetNameService and NameService return custom, and a second collection is unaffected because the field belongs to the instance. Setting NameService to null afterwards brings the shared instance back.

Compatibility is straightforward. The parameterless constructor stays, and the existing subclasses probably chain to it implicitly, so they need no change. GetNameService keeps its name, signature and non-virtual form. One thing still has to be checked: if a subclass already declares a member called NameService, the compiler will warn that it hides the new one. It would still build, but the two would then have to be reconciled.

An edge to keep in mind is timing. A caller that fetched the name service before the property was changed keeps the object it already has, because the collection does not announce the change. I think that is acceptable, since the service is most likely to be chosen while the collection is being set up, and a notification would be more machinery than this option deserves. The comments also need attention: the header and the summary on GetNameService both describe one service for all, which would no longer hold, so I reword them to describe the default and the exception.

A test needs only a minimal subclass with stub members. It should pin down that an untouched instance returns SimpleNameService.DefaultInstance from both the method and the property, that a service passed to the constructor comes back from both, that passing null to the constructor gives the default, and that assigning a service and then null ends at the default again. A last case with two instances should show that configuring one leaves the other alone.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the schema object collections. Subclasses supply Count, CopyTo, GetEnumerator
- * and SyncRoot. This class adds a shared argument check for CopyTo, a fixed name service and a
- * settable Supported flag that starts true, and it reports every collection as not synchronized.
+ * and SyncRoot. This class adds a shared argument check for CopyTo, a name service that is the
+ * shared default unless the collection is given its own, and a settable Supported flag that
+ * starts true, and it reports every collection as not synchronized.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,26 @@
     {
         protected bool supported = true;
 
+        /// <summary>
+        /// The collection's own name service, or null while it uses the shared default. Read it
+        /// through GetNameService, which applies the default.
+        /// </summary>
+        private INameService nameService;
+
+        /// <summary>
+        /// Creates a collection that uses the shared default name service.
+        /// </summary>
         protected MdsSchemaCollection()
         {
+        }
+
+        /// <summary>
+        /// Creates a collection with its own name service, for subclasses whose object names
+        /// follow other rules than the common ones. Null selects the shared default.
+        /// </summary>
+        protected MdsSchemaCollection(INameService nameService)
+        {
+            this.nameService = nameService;
         }
 
         /// <summary>
@@ -46,11 +65,23 @@
         }
 
         /// <summary>
-        /// Every collection returns the same SimpleNameService.DefaultInstance.
+        /// Returns the name service given to this collection, or the shared
+        /// SimpleNameService.DefaultInstance when it has none of its own.
         /// </summary>
         public INameService GetNameService()
         {
-            return SimpleNameService.DefaultInstance;
+            return this.nameService ?? SimpleNameService.DefaultInstance;
+        }
+
+        /// <summary>
+        /// The name service that GetNameService hands out for this collection. Assigning null
+        /// goes back to the shared default, so the getter does not return the assigned null.
+        /// Callers that fetched the previous service earlier keep it.
+        /// </summary>
+        public INameService NameService
+        {
+            get { return this.GetNameService(); }
+            set { this.nameService = value; }
         }
 
         #region IDBSchemaCollection implementation
